Exporting the post-migration checklist can leave the reports folder in a misleading state. The JSON, Markdown and HTML files are written one after another, so a failure or cancellation part-way through leaves some of them behind, with no sign that the set is incomplete. Cancelling also leaves an empty report file, because the file is opened before cancellation is checked. The same write path serves the inventory export and the API probe. Exports should be all-or-nothing: a report name should only ever hold a complete file, and a failed or cancelled checklist export should leave none of its three files.

Right now `ExportPostMigrationManualAsync` builds one base name and then awaits `WriteAsync` three times in sequence. The JSON is serialized and written, then the Markdown is rendered and written, then the HTML is rendered and written. Rendering happens inline inside each call. The comment above these calls already admits the weakness: if a later write throws, the earlier files stay on disk. Nothing removes them.

`WriteAsync` has its own version of the problem. It calls `CashMigratorPaths.EnsureDirectories()`, combines the path, and opens a `StreamWriter` with append set to false. That creates the file, or truncates an existing one. Only then does it call `cancellationToken.ThrowIfCancellationRequested()`. The write itself ignores the token. So a cancelled export still creates or empties the target file before throwing. A crash or I/O error in the middle of `WriteAsync` leaves a truncated file under the final name.

Here is one example with the present lines. A checklist export runs with a token that gets cancelled just after the JSON write finishes. The JSON file stays on disk, complete. The Markdown write opens the file, which creates it empty, then throws `OperationCanceledException`. The user is left with a full `.json`, a zero-byte `.md`, and no `.html`, all under the same timestamped base name. A second example: `RenderHtml` throws partway through a section. The JSON and Markdown files are already written and stay behind, and the HTML never appears. In both cases anyone browsing the reports directory sees a set that looks like a real export but is not.

I want two guarantees. First, a report's final name only ever holds a complete file. Second, the checklist's three files either all appear or none do. The first belongs in `WriteAsync`, because `ExportInventoryAsync` and the API probe also write through it and benefit for free. The second belongs in `ExportPostMigrationManualAsync`, because only that method knows the three files form a set.

For `WriteAsync`, I check the token first, before any directory or file is touched. Then I write to a temporary sibling in the same reports directory. Its name is the final path plus a fresh `Guid` in "N" format and a private `.tmp` suffix, so two concurrent exports never share a temp file. The write passes the token through `WriteAsync(content.AsMemory(), cancellationToken)`, so cancellation is now honoured during the write and not only before it. Once the writer is disposed with `await using`, the temp file is moved onto the final name with `File.Move(tempPath, path, overwrite: true)`. Keeping the temp file in the same directory keeps that move a rename on one volume. Passing overwrite true keeps today's rule that a file with the same name is replaced, which the header comment states and callers may rely on. If anything fails before the move, the catch block deletes the temp file and rethrows. Any existing file under the final name is left untouched, where today it would already have been truncated.

I considered keeping the direct write and deleting the target on failure. That would still expose a half-written file to anyone reading during the write. It would also destroy a previous same-named file that had nothing to do with the failure. Writing to a temp file and then moving it avoids both problems. The encoding stays `new UTF8Encoding(false)` and append stays false, so the bytes on disk are identical to today: UTF-8 without a byte-order mark, matching the HTML meta charset.

In `ExportPostMigrationManualAsync`, I render all three contents up front: `JsonSerializer.Serialize` with `JsonOptions`, `PostMigrationChecklistService.RenderMarkdown`, and `RenderHtml`. A rendering exception then happens before any file exists, which covers the second example completely. The writes then go into a `List<string>` of paths inside a try block. If any write throws, including cancellation, the catch block deletes the paths already collected and rethrows the original exception. On success, the tuple is built from the list in the same order as today, so the named elements `JsonPath`, `MarkdownPath` and `HtmlPath` still hold the same paths. The test that deconstructs the result, and the checklist service that awaits it, keep working unchanged.

Cleanup goes through a small private helper that deletes each path and swallows only `IOException` and `UnauthorizedAccessException`. This matters because cleanup runs while another exception is in flight. If a locked file could not be deleted and threw, that would hide the real cause, which is worse than leaving one stray file. `File.Delete` does not throw for a missing path, so it is safe to call on a temp file that was never created. I use the same helper for temp-file cleanup in `WriteAsync` so both unwinding paths behave the same way.

Redoing the two examples with the new lines: when cancellation arrives after the JSON is written, the Markdown call throws at its first token check. It creates no file. The catch block deletes the JSON, and nothing from that export remains. When `RenderHtml` throws, no write has started yet, so the directory is untouched. On a normal run, the result is three files with the same names and the same content as today.

One edge case cannot be fully protected. Base names only go down to the second, so a second export of the same client and store within the same second already replaces the first export's files. If that second export then fails, its cleanup deletes files that took over names from the first run, and the first run's versions are already gone. That is no worse than today, where the same collision overwrites silently, and it only happens in a narrow window. I leave the naming scheme alone, because other tooling probably recognises these file names.

A process crash between creating the temp file and moving it can leave a `.tmp` file in the reports directory. It carries a distinctive suffix and never sits under a real report name, so nothing will mistake it for a report. I am not adding automatic sweeping of leftovers. Deciding which temp files are stale, without racing a concurrent writer, is a separate problem.

Callers will notice only the intended differences. A cancelled or failed checklist export leaves no files. A cancelled write no longer creates or truncates its target. Cancellation can now interrupt the content write itself. The probe's use of `WriteAsync` and `JsonOptions` keeps its signature and return value. `ExportInventoryAsync` still passes `CancellationToken.None`, so for it the only change is the temp-then-move write. The header comment and the method comments need updating where they describe partial files and the late token check, since those statements would otherwise become false.

Tests should pin down a few things. A token cancelled before the call leaves the reports directory without the target file or any `.tmp` sibling. A successful checklist export still returns three existing paths that differ only in extension. Writing twice to the same name replaces the content. Checking that a failing export removes the JSON file is harder, because it needs a way to make the Markdown or HTML step throw. A pre-cancelled token is the simplest reliable trigger: it proves that nothing, not even the JSON, gets written. Finally, no `.tmp` files should remain after a successful run.

@@ -2,9 +2,13 @@
  * Writes report files into the reports directory and returns where each one landed.
  * ExportPostMigrationManualAsync builds one timestamped base name and writes the same checklist
  * three times: as JSON through the shared serializer options, as Markdown rendered by
- * PostMigrationChecklistService, and as HTML built here. ExportInventoryAsync writes a source
- * inventory as JSON, and ApiCapabilityProbe also writes through WriteAsync and JsonOptions. File
- * names use the local clock to the second, and a file with the same name is replaced.
+ * PostMigrationChecklistService, and as HTML built here. The three files are produced together or
+ * not at all: if rendering, writing or cancellation stops the export part-way, the files that call
+ * already wrote are deleted again. ExportInventoryAsync writes a source inventory as JSON, and
+ * ApiCapabilityProbe also writes through WriteAsync and JsonOptions. Every file is first written to
+ * a temporary sibling and then moved onto its final name, so a report name never holds a
+ * half-written file. File names use the local clock to the second, and a file with the same name is
+ * replaced.
  */
 using System.Net;
 using System.Text;
@@ -33,7 +37,14 @@
     };
 
     /// <summary>
-    /// The three files share one base name and so differ only in extension.
+    /// Suffix of the temporary file each report is written to before it is moved onto its final
+    /// name.
+    /// </summary>
+    private const string TempFileSuffix = ".tmp";
+
+    /// <summary>
+    /// The three files share one base name and so differ only in extension. Either all three are
+    /// written or, when the export fails or is cancelled, none of them is left on disk.
     /// </summary>
     public static async Task<(string JsonPath, string MarkdownPath, string HtmlPath)> ExportPostMigrationManualAsync(
         PostMigrationManualReport report,
@@ -42,12 +53,28 @@
         // Example base name: local 12, client 7 "Bar" gives "Checklist_PostMigracion_Local12_7_Bar_20250305_140307".
         var baseName = $"Checklist_PostMigracion_Local{report.CodigoLocal}_" +
             $"{PostMigrationChecklistService.FormatClienteFileSuffix(report.CodigoCliente, report.NombreCliente)}_{DateTime.Now:yyyyMMdd_HHmmss}";
-        // The files are written one after another; if a later write throws, the earlier files stay
-        // on disk.
-        var jsonPath = await WriteAsync(baseName + ".json", JsonSerializer.Serialize(report, JsonOptions), cancellationToken);
-        var markdownPath = await WriteAsync(baseName + ".md", PostMigrationChecklistService.RenderMarkdown(report), cancellationToken);
-        var htmlPath = await WriteAsync(baseName + ".html", RenderHtml(report), cancellationToken);
-        return (jsonPath, markdownPath, htmlPath);
+        // Everything is rendered before the first file is touched, so a rendering failure leaves
+        // nothing on disk.
+        var jsonContent = JsonSerializer.Serialize(report, JsonOptions);
+        var markdownContent = PostMigrationChecklistService.RenderMarkdown(report);
+        var htmlContent = RenderHtml(report);
+
+        // The files are written one after another; if a later write throws or is cancelled, the
+        // files this call already wrote are deleted so the three never exist out of step.
+        var written = new List<string>(3);
+        try
+        {
+            written.Add(await WriteAsync(baseName + ".json", jsonContent, cancellationToken));
+            written.Add(await WriteAsync(baseName + ".md", markdownContent, cancellationToken));
+            written.Add(await WriteAsync(baseName + ".html", htmlContent, cancellationToken));
+        }
+        catch
+        {
+            DeleteQuietly(written);
+            throw;
+        }
+
+        return (written[0], written[1], written[2]);
     }
 
     /// <summary>
@@ -61,18 +88,57 @@
 
     internal static async Task<string> WriteAsync(string fileName, string content, CancellationToken cancellationToken)
     {
+        // Checked before anything touches the disk, so a cancelled export creates or empties no
+        // file.
+        cancellationToken.ThrowIfCancellationRequested();
         // Creates the directories before the StreamWriter opens the path, which would otherwise
         // fail on a missing folder.
         CashMigratorPaths.EnsureDirectories();
         var path = Path.Combine(CashMigratorPaths.ReportsDirectory, fileName);
-        // The false argument overwrites any existing file instead of appending, and
-        // UTF8Encoding(false) writes no byte-order mark.
-        using var writer = new StreamWriter(path, false, new UTF8Encoding(false));
-        // The token is checked once, after the file has been opened (and so created or emptied)
-        // and before the content is written; the write itself does not take the token.
-        cancellationToken.ThrowIfCancellationRequested();
-        await writer.WriteAsync(content);
+        // The content goes to a uniquely named sibling first, so the final name only ever holds a
+        // complete file and a failed write leaves any earlier file with that name untouched.
+        var tempPath = path + "." + Guid.NewGuid().ToString("N") + TempFileSuffix;
+        try
+        {
+            // The false argument overwrites any existing file instead of appending, and
+            // UTF8Encoding(false) writes no byte-order mark.
+            await using (var writer = new StreamWriter(tempPath, false, new UTF8Encoding(false)))
+            {
+                await writer.WriteAsync(content.AsMemory(), cancellationToken);
+                await writer.FlushAsync();
+            }
+
+            // A file with the same name is replaced, as before.
+            File.Move(tempPath, path, overwrite: true);
+        }
+        catch
+        {
+            DeleteQuietly(new[] { tempPath });
+            throw;
+        }
+
         return path;
+    }
+
+    /// <summary>
+    /// Best-effort removal used while unwinding a failed export; a file that cannot be deleted is
+    /// left behind rather than hiding the exception that caused the cleanup.
+    /// </summary>
+    private static void DeleteQuietly(IEnumerable<string> paths)
+    {
+        foreach (var path in paths)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 
     /// <summary>
